The count badge trusts its artwork blindly. If the badge clip lacks its base, a cap or the body, or one of them is named differently, nothing reports which piece is absent, and the fault probably surfaces later as an anonymous null reference. Creating a badge from such artwork should fail at once, with a message naming the badge clip and the missing piece. Intact artwork must behave as before.

AddChildren creates the BadgeNumber_Boarder clip, hands it to AddAsset, then fetches base_mc from the asset and left_mc, body_mc and right_mc from base_mc. Each result goes straight into a field with no check. AsMovieClip probably gives null when the child is absent or is not a movie clip, so a renamed cap in the artwork is accepted silently and AddCount runs as if all were well. The names are plain strings shared with an art file, so the compiler cannot catch a mismatch.

The failure then lands far from its cause. The header says the background stretches to fit the number, so the null field is most likely touched first when Update resizes the badge. GiftBoxButton and MissionButton call Update with info.Badge, and TabButton calls it with a count, so the trace would point at a button refresh instead of the artwork. A null reference also does not say whether a cap, the body or the base is at fault.

I want the check where the names are known, so each lookup goes through a small helper, RequirePart, which returns the clip it receives or throws InvalidOperationException with the asset name and the path of the part. Logging and carrying on is the other option, but it leaves a half-built badge that probably still breaks later, and every use of the fields would then need its own guard. The helper takes the looked-up clip and not the parent, so the AsMovieClip calls keep their present arguments. The asset name now appears in both the creation call and the message, so it becomes a constant, and the exception type needs the System import.

Suppose left_mc is missing and the lookup gives null. Today mBaseLeft_mc becomes null, the remaining lookups run, AddCount is called and AddChildren returns normally. With the check, AddChildren stops there with "BadgeNumberView: 'BadgeNumber_Boarder' has no movie clip at 'base_mc/left_mc'." If base_mc itself is missing, the path is just "base_mc", and because that check comes first, no child is looked up on a null parent. With all four parts present, each field receives the same clip as now and AddCount follows as before.

The visible difference is timing: a button that creates a badge from broken artwork now gets the exception from the constructor, before it ever calls Update. I accept that, since a badge without its background pieces cannot do its job, and I note it in the header comment. Only the first missing part is reported, so two renamed parts take two rounds to fix. A test should pin the exact path for a missing base and for each missing child, and that a complete clip still constructs without an exception. Whether CreateMovieClip can itself return null still has to be checked; this change leaves that case alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a count badge whose background stretches to fit the number. The background is a left cap,
  * a stretchable body and a right cap from one clip, with a bitmap-font number drawn over them. The
- * badge stays hidden until Update receives a count above zero.
+ * badge stays hidden until Update receives a count above zero. Creating a badge throws an
+ * InvalidOperationException that names the part if the clip lacks one of the background parts.
  */
+using System;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Views;
@@ -13,6 +15,8 @@
 {
     public class BadgeNumberView : AppDisplayObjectContainer
     {
+        private const string ASSET_NAME = "BadgeNumber_Boarder";
+
         private MovieClip mBase_mc;
         private MovieClip mBaseLeft_mc;
         private MovieClip mBaseRight_mc;
@@ -50,17 +54,30 @@
 
         private void AddChildren()
         {
-            MovieClip asset = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, "BadgeNumber_Boarder");
+            MovieClip asset = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, ASSET_NAME);
             // Mouse input is turned off on the clip and its children so the badge takes no
             // touches.
             asset.mouseChildrenEnabled = false;
             asset.mouseEnabled = false;
             AddAsset(asset);
-            mBase_mc = AsMovieClip(mAsset_mc, "base_mc");
-            mBaseLeft_mc = AsMovieClip(mBase_mc, "left_mc");
-            mBaseBody_mc = AsMovieClip(mBase_mc, "body_mc");
-            mBaseRight_mc = AsMovieClip(mBase_mc, "right_mc");
+            // base_mc holds the other parts, so it is checked before they are looked up.
+            mBase_mc = RequirePart(AsMovieClip(mAsset_mc, "base_mc"), "base_mc");
+            mBaseLeft_mc = RequirePart(AsMovieClip(mBase_mc, "left_mc"), "base_mc/left_mc");
+            mBaseBody_mc = RequirePart(AsMovieClip(mBase_mc, "body_mc"), "base_mc/body_mc");
+            mBaseRight_mc = RequirePart(AsMovieClip(mBase_mc, "right_mc"), "base_mc/right_mc");
             AddCount();
+        }
+
+        // Returns the part unchanged, or throws with its path inside the badge clip if the lookup
+        // found nothing.
+        private static MovieClip RequirePart(MovieClip part, string path)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "BadgeNumberView: '" + ASSET_NAME + "' has no movie clip at '" + path + "'.");
+            }
+            return part;
         }
 
         private void AddCount()
